Expressions in library component parameters (child width, height, depth, offset elements, repeat count and stride) support +, -, * and / but have no way to group terms. A parenthesis is treated as an unknown character and dropped without a word, so "({winWidth}+0.05)*2" is computed as winWidth + 0.1 and "{height}/(2*2)" as height. Component authors get wrong sizes with no error. Expressions should honour parentheses for grouping, nested to any depth, and should stay as forgiving of malformed text as they are now.

EvaluateExpression tokenises the text and runs a small recursive descent parser whose grammar is expr = term (('+' | '-') term)*, term = factor (('*' | '/') factor)*, factor = '-' factor | number. Tokenize knows the four operators, {name} placeholders and digit runs. Any other character falls through to the "Unknown character — skip" branch. That means '(' and ')' vanish before parsing starts, and the expression is then read with ordinary precedence as if the brackets had never been written.

The result is silently wrong arithmetic, not a failure. With a = 1, "({a}+1)*2" becomes the tokens a + 1 * 2 and evaluates to 1 + 2 = 3 instead of 4. With h = 8, "{h}/(2*2)" becomes 8 / 2 * 2, which left-associates to 8 instead of 2. Every value that goes through ParseChildMetrics and ParseRepeatParams is affected. The builder uses those numbers straight away as localScale, as the position offset and as the repeat stride, so a library author who writes an obvious grouping gets a mis-sized part and no hint about why.

Two other ways of solving it come to mind. One is to tell authors to expand their expressions by hand, but that is not possible in general: division by a sum cannot be rewritten without grouping. The other is a separate evaluation pass over bracketed substrings, which would duplicate the tokenizer. The grammar already has a natural slot for grouping, so I extend it to factor = '-' factor | '(' expr ')' | number. That needs two more token types, LParen and RParen, in the enum, and Tokenize has to emit them. ParseFactor then handles an opening bracket by consuming it, calling ParseExpr recursively, and consuming the closing bracket if one is there. Unary minus stays ahead of the group, so "-(2+1)" gives -3, and nesting works because ParseExpr is reentrant through ref pos.

The evaluator's contract, as the comment in EvaluateExpression says, is that malformed input never throws and degrades to something sensible, so the brackets have to keep that promise too. A missing ')' is tolerated. After the inner ParseExpr I consume the closer only when it is actually the next token, so "(2+1" still gives 3, the same as today. Stray closers are a different problem. If ")2" produced an RParen token, the parser would hit the fallback first and return 0 instead of today's 2. To avoid that, Tokenize keeps a parenDepth counter and emits RParen only when there is an open bracket to match. An unmatched ')' is skipped exactly as it is now, so "2)" and ")2" keep evaluating to 2.

The fallback in ParseFactor needs one adjustment. Today it consumes whatever token it finds and returns 0. If that token is a ')', consuming it would close the group too early and let the outer operators leak inside. For "(2+)*3" the missing operand would eat the ')', then "*3" would apply to that 0 inside the group, and the result would be 2. I make the fallback return 0 without consuming an RParen, so the group closes where the author put it and "(2+)*3" gives 2 * 3 = 6. This cannot loop: every loop in ParseExpr and ParseTerm advances only on an operator and breaks on anything else, RParen included. A trailing operand with nothing after it, as in "(2 3)", leaves the group at 2 without consuming the closer, and the top level then ignores the rest, which matches the existing rule that trailing tokens are ignored.

Nothing outside the evaluator changes. SplitTopLevel only nests square brackets, but expressions have no function calls, so a comma inside parentheses has no meaning anyway. ParseArray's plain split is unaffected for the same reason. Expressions without parentheses produce exactly the same token stream as before and therefore the same values. The doc comment on EvaluateExpression and the grammar comment above ParseExpr both have to mention grouping, or they become inaccurate.

Tests should pin down the examples above: "({a}+1)*2" gives 4 with a = 1, "{h}/(2*2)" gives 2 with h = 8, and "-(2+1)" gives -3. A nested case such as "((1+2)*(3+1))/2" should give 6. The tolerance cases should also be covered: "(2+1" gives 3, "2)" and ")2" give 2, "(2+)*3" gives 6, "()" gives 0, and "(4)/0" gives 0 through the existing division-by-zero rule.

@@ -347,8 +347,8 @@
 
         /// <summary>
         /// Evaluate an arithmetic expression with parameter substitution.
-        /// Supports: +, -, *, / operators and {paramName} placeholders.
-        /// Example: "{winWidth}+0.05", "{depth}*1.001", "{height}/2"
+        /// Supports: +, -, *, / operators, parentheses for grouping and {paramName} placeholders.
+        /// Example: "{winWidth}+0.05", "{depth}*1.001", "{height}/2", "({winWidth}+0.05)*2"
         /// </summary>
         public static float EvaluateExpression(string expr, Dictionary<string, float> paramValues)
         {
@@ -362,7 +362,7 @@
 
         // ---- Expression Tokenizer ----
 
-        private enum TokenType { Number, Plus, Minus, Star, Slash, End }
+        private enum TokenType { Number, Plus, Minus, Star, Slash, LParen, RParen, End }
 
         private struct Token
         {
@@ -374,6 +374,7 @@
         {
             var tokens = new List<Token>();
             int i = 0;
+            int parenDepth = 0;
             while (i < expr.Length)
             {
                 char c = expr[i];
@@ -390,6 +391,16 @@
                 if (c == '-') { tokens.Add(new Token { Type = TokenType.Minus }); i++; continue; }
                 if (c == '*') { tokens.Add(new Token { Type = TokenType.Star }); i++; continue; }
                 if (c == '/') { tokens.Add(new Token { Type = TokenType.Slash }); i++; continue; }
+
+                // Grouping. A ')' without a matching '(' is skipped like any unknown character,
+                // so stray closers leave the result unchanged: "2)" still gives 2.
+                if (c == '(') { tokens.Add(new Token { Type = TokenType.LParen }); parenDepth++; i++; continue; }
+                if (c == ')')
+                {
+                    if (parenDepth > 0) { tokens.Add(new Token { Type = TokenType.RParen }); parenDepth--; }
+                    i++;
+                    continue;
+                }
 
                 // Parameter placeholder: {name}
                 if (c == '{')
@@ -433,7 +444,7 @@
         // Grammar:
         //   expr   = term (('+' | '-') term)*
         //   term   = factor (('*' | '/') factor)*
-        //   factor = '-' factor  |  number
+        //   factor = '-' factor  |  '(' expr ')'  |  number
 
         private static float ParseExpr(List<Token> tokens, ref int pos)
         {
@@ -475,6 +486,17 @@
                 return -ParseFactor(tokens, ref pos);
             }
 
+            // Parenthesised group. A missing ')' is tolerated: the group runs to the end, so
+            // "(2+1" gives 3.
+            if (pos < tokens.Count && tokens[pos].Type == TokenType.LParen)
+            {
+                pos++;
+                float inner = ParseExpr(tokens, ref pos);
+                if (pos < tokens.Count && tokens[pos].Type == TokenType.RParen)
+                    pos++;
+                return inner;
+            }
+
             // Number (parameter already resolved in tokenizer)
             if (pos < tokens.Count && tokens[pos].Type == TokenType.Number)
             {
@@ -484,6 +506,9 @@
             }
 
             // Fallback
+            // A ')' is left for the enclosing group to close, so "(2+)*3" gives 6.
+            if (pos < tokens.Count && tokens[pos].Type == TokenType.RParen)
+                return 0f;
             pos++;
             // The fallback consumes the token and returns 0 for a missing operand: "2*" gives 0
             // and "2+" gives 2.
